Every broadcast on the TCP server takes the lock on the client list and allocates a fresh copy of it, even though clients join and leave far less often than messages go out. On a server that pushes status lines to a handful of clients many times a second, that means constant lock traffic against accept and disconnect callbacks, plus one throwaway array per message. Broadcasting should read the current set of clients without locking or allocating. Which clients get each message, the count events, the static total and the public client list must behave as they do now.

BroadcastMessage is the one method here that runs on every outgoing message. Right now it enters `lock (clients)`, calls `clients.ToArray()` to get a private copy, leaves the lock, and then sends to each connected entry in that copy. The copy is there on purpose: the comment explains that it keeps network writes outside the lock and lets clients be added or removed while a broadcast is under way. That reasoning is sound. The cost is the problem: every message pays for a lock acquisition and a new array, no matter whether the membership has changed since the last message.

The list changes in exactly two places in this class. AcceptTcpClient adds the new channel inside the lock, and RemoveClient removes one inside the lock. Disconnect reaches the list only through RemoveClient, plus one more copy of its own. So the reads far outnumber the writes. A client joins once and then receives every broadcast for its whole session.

The shape that fits this is copy on write. I keep a private array field holding the current members. It is replaced with a new array, never changed in place, and only inside the same `lock (clients)` blocks that already change the list. A reader takes the field's reference once and owns a stable copy for free, because nobody writes into that array again. The field is `volatile`, so a broadcasting thread sees the newest array that an accept callback or a client read thread published, and not a stale cached reference.

With that field, BroadcastMessage just reads it. There is no lock and no allocation. The rest of the method stays as it is: the `all.Length > 0` logging test and the loop that checks `client.IsConnected` before `client.Send(msg)`. Disconnect's copy becomes the same single read. A broadcast that overlaps a join or a leave behaves as it does today. It goes to the members as they were when the snapshot was read, and a client that leaves partway through is still skipped or still fails on its own through its IsConnected check.

The code suggests some other options, and I reject them. I could keep the lock and reuse one buffer across broadcasts. That removes the allocation but keeps the contention, and concurrent broadcasts would then share the buffer. A reader-writer lock still takes a lock on every message. An immutable collection type would need a package the file does not import. A concurrent collection in place of `clients` would change the type of a public field, and the tests read that field with `Assert.Contains(server.clients, ...)`. An array field rebuilt with the `ToArray` call the file already uses needs nothing new and leaves `clients` exactly as it is.

The writes do get a little more expensive. In AcceptTcpClient, the lock block becomes Add, then replace the snapshot with `clients.ToArray()`, then read `Count`. That is one O(n) copy per join instead of one per broadcast. In RemoveClient the snapshot is rebuilt only after `clients.Remove(socket)` returns true. The early return for a client that is already gone therefore still changes nothing: no snapshot rebuild, no decrement of `totalConnectedClients`, no second ConnectedClientChanged.

Here is one example. Take a server with three clients that broadcasts 100 messages a second while nobody comes or goes. Today that is 100 lock entries and 100 new three-element arrays each second. With the snapshot it is zero of each. The only arrays are built when the membership changes. Now take a second client joining while one is already listed. Inside the lock the list grows to 2, the snapshot becomes a two-element array, and `count` is 2. So ConnectedClientChanged still reports 2, as the existing comment's example says, and the next broadcast reaches both clients.

Disconnect needs some care. It reads the snapshot once. Then, for each client, it detaches `RxClient_ConnectionEnded`, calls `client.Disconnect()` and calls RemoveClient. Each RemoveClient replaces the field, but the local array that Disconnect holds is never touched, so the loop still visits every client that was listed when it started. That matches today's locked copy. With n clients a shutdown now builds arrays of n-1, n-2 and so on down to 0 elements, so the work grows with the square of n. That happens once per shutdown on what are probably small client sets, so it is a fair trade for broadcasts that are free.

The initial value of the field must be an empty array and not null. Otherwise BroadcastMessage before the first client arrives would throw on `all.Length`. I use `new TcpRxClientDataChannel[0]` instead of `Array.Empty`, so I do not have to rely on the framework version. When the last client leaves, RemoveClient sets it back to an empty array through the same `ToArray` call.

There is one change in meaning that I should state plainly. `clients` is a public, mutable list. The snapshot follows only the changes this class makes to it under its lock. If outside code added or removed entries directly, BroadcastMessage would no longer see them. The program probably only reads the list, to find a client by port, and the tests do the same. Still, the comment on `clients` should say that it is meant to be read outside the class, not changed. Because I am editing that comment anyway, I also correct its claim that BroadcastMessage and Disconnect lock it to take a copy, since they no longer do.

The header comment at the top also says the clients list is locked around every read and change made here. That stops being true for reads. I rewrite it to say that changes still happen under the lock, that each change also publishes a fresh snapshot, and that the snapshot is what broadcasting and shutdown read.

The comments inside the two write sites need the same treatment. AcceptTcpClient's comment about reading the count inside the lock stays true, and I add that the snapshot is published in the same step, so a broadcast made right after the join includes the new client. RemoveClient's comment about a second removal gains a mention that the snapshot is not rebuilt either.

Nothing a caller can observe should change except speed. ConnectedClientChanged gets the same counts in the same order. `TotalConnectedClients` moves through Interlocked exactly as before. NewClientConnected, DataReceived and the logging lines are untouched. `server.clients` still contains the channel whose port matches `e.Port`. The Connect and Disconnect state handling stays the same.

A test should pin down the visible behaviour around membership changes. A broadcast sent right after a client joins must arrive at that client. After one client closes and ConnectedClientChanged has reported the lower count, the next broadcast must reach only the remaining client. Broadcasting with no clients must not throw. Disconnect must still close every client, and the counts reported must go down to 0. The existing test already checks the counts and the broadcast to all clients, so these cases sharpen it rather than replace it.

@@ -4,8 +4,9 @@
  * callback lists the new client, starts it, then starts the next accept on the same listener, as
  * long as that listener is still the current one. The listener reference acts as the token:
  * Disconnect clears it, so late callbacks from a stopped listener end quietly. The clients list is
- * locked around every read and change made here, and a static count sums the clients of all server
- * instances.
+ * changed only under its own lock, and each change also publishes a fresh array snapshot of it, so
+ * broadcasting and shutdown read the current members without locking or copying per call. A static
+ * count sums the clients of all server instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,18 @@
         private static int totalConnectedClients;
 
         /// <summary>
-        /// Locked by each method here that reads or changes it. BroadcastMessage and Disconnect
-        /// work on a copy, so sends and client calls run outside the lock.
+        /// Replaced, never modified, and only inside the lock on clients together with the list.
+        /// A reader that takes the reference once holds a stable copy, so BroadcastMessage, which
+        /// runs for every outgoing message, needs neither the lock nor a new array. Starts empty,
+        /// never null.
+        /// </summary>
+        private volatile TcpRxClientDataChannel[] clientSnapshot = new TcpRxClientDataChannel[0];
+
+        /// <summary>
+        /// Changed here only under its own lock, each change also replacing clientSnapshot.
+        /// BroadcastMessage and Disconnect read that snapshot instead, so sends and client calls run
+        /// outside the lock. Meant to be read from outside; entries changed directly are not seen by
+        /// the snapshot.
         /// </summary>
         public List<TcpRxClientDataChannel> clients = new List<TcpRxClientDataChannel>();
 
@@ -124,13 +135,9 @@
 
         public void BroadcastMessage(string msg)
         {
-            TcpRxClientDataChannel[] all;
-            lock (clients)
-            {
-                // The copy lets clients be added or removed while messages go out, without holding
-                // the lock during network writes.
-                all = clients.ToArray();
-            }
+            // The snapshot is replaced whole on every join and leave, so reading it takes no lock
+            // and no copy, and clients may still be added or removed while messages go out.
+            var all = clientSnapshot;
             if (LoggingEnabled && all.Length > 0)
                 Engine.Logger?.Debug($"{ToString()} TX:ALL CLIENTS {msg}");
 
@@ -161,10 +168,12 @@
                 int count;
                 // The count is read inside the same lock as the Add, so the number raised below
                 // matches the list right after this client joined. For example, it is 2 when one
-                // client was already listed.
+                // client was already listed. The snapshot is published in the same step, so a
+                // broadcast made after this point includes the new client.
                 lock (clients)
                 {
                     clients.Add(channel);
+                    clientSnapshot = clients.ToArray();
                     count = clients.Count;
                 }
                 Interlocked.Increment(ref totalConnectedClients);
@@ -220,9 +229,10 @@
             lock (clients)
             {
                 // Remove returns false for a client already gone, so a second removal neither
-                // changes the static count nor raises the event again.
+                // rebuilds the snapshot, changes the static count nor raises the event again.
                 if (!clients.Remove(socket))
                     return;
+                clientSnapshot = clients.ToArray();
                 count = clients.Count;
             }
             Interlocked.Decrement(ref totalConnectedClients);
@@ -249,11 +259,9 @@
                 // listener != server and returns without logging or re-arming.
                 server = null;
                 listener?.Stop();
-                TcpRxClientDataChannel[] all;
-                lock (clients)
-                {
-                    all = clients.ToArray();
-                }
+                // This array stays as it is while RemoveClient below replaces the field, so the
+                // loop visits every client listed at this moment.
+                var all = clientSnapshot;
                 foreach (var client in all)
                 {
                     // Detached before the client disconnects, so the removal is done here by the
